Every portal request in the licence manager waits as long as HttpWebRequest's built-in limits allow. An unreachable or stalled portal can therefore hold the calling application, which is probably a Windows Forms UI, for a long time before the call comes back with ERR_NO_CONNECTION. Administrators can already point the client at another portal through the [Portal] section of PelnoVio.ini. They should also be able to set a request timeout in seconds there. When nothing valid is configured, behaviour must stay exactly as it is today.

Today both transports, putHttpRequest and postHttpRequest, create an HttpWebRequest and set the user agent, cookie container, pre-authentication and credentials. They never touch Timeout or ReadWriteTimeout, so every call runs under the platform defaults. When the connection or the response hangs, GetResponse or the body read eventually throws. The catch block then records ERR_NO_CONNECTION with the exception message. That error handling is fine. The gap is that nobody deploying the client can shorten the wait, and a licence check done at start-up or from a form blocks for the whole default period.

The file already has a place for deployment settings. getUri reads the "url" key from the [Portal] section of PelnoVio.ini, which sits next to the executing assembly, and caches the result in a static field initialised once per process. A timeout is the same kind of setting: it belongs to the installation, not to a single call. So I read it from the same ini file, the same section and the same IniFile.GetIniFileString call, and keep it in a static field filled during static initialisation, just like uri.

I considered two alternatives. One is an extra timeout parameter on each public method. That would widen every signature, for example info, which callers already invoke with a fixed list of out parameters. It would also push a deployment decision into code. The other is a public settable static field. That would work, but it splits configuration between the ini file and code, and the portal url already lives in the ini. There is also no process-wide timeout on ServicePointManager comparable to the SecurityProtocol line these methods set. The timeout has to go on each request, which means both transports need the same few lines. I put those lines in one helper so POST and PUT cannot drift apart.

The ini path is currently built inline inside getUri. Reading a second key needs the same path, so I move that expression, together with its comment about using the assembly location rather than the working directory, into a small getIniFileName helper. getUri then calls the helper. Its behaviour does not change: the same directory and file name, the same default URL, the same override.

The value is read as text, because GetIniFileString returns a string. I pass "0" as the default so that a missing key parses as zero. I parse with int.TryParse and treat a non-numeric, zero or negative value as "not configured". The stored field is then 0 and the helper leaves the request alone. This matters for compatibility: an installation without the key, or with a typo in it, keeps exactly the platform defaults it has now. I deliberately do not map zero to "infinite" or to "fail immediately", since neither is something a missing key should ever trigger.

The key holds seconds because that is what a person editing an ini file expects, while HttpWebRequest wants milliseconds. Multiplying by 1000 can overflow an int, so any value above int.MaxValue / 1000 is capped at int.MaxValue. That value is a legal Timeout, whereas an overflowed negative number other than -1 would make the property setter throw inside the try block. That would turn every call into ERR_NO_CONNECTION with a confusing message.

When a timeout is configured, I apply it to both Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers the stream writes and the ReadToEnd on the response. If I set only the first, a server that sends headers and then stalls on the body would still hang far longer than the configured limit, which defeats the purpose for these small JSON replies.

Take two ini files. With "timeout=15" in [Portal], TryParse gives 15. That is well below 2147483, so the field becomes 15000, and every request in both transports gets Timeout = 15000 and ReadWriteTimeout = 15000. A portal that never answers produces a WebException after about fifteen seconds, recorded as ERR_NO_CONNECTION. Before this change the same call would wait for the platform default. With "timeout=abc", or no key at all, the field is 0, the helper returns without touching the request, and the request is built exactly as it is today.

A second example covers the bound. "timeout=3000000" parses as 3000000, which is larger than int.MaxValue / 1000 (2147483 with integer division), so the field becomes int.MaxValue instead of a wrapped negative number. Leading or trailing spaces such as " 30 " are accepted by int.TryParse's default integer style and give 30000.

Declaration order of the static initialisers matters in this class; the comment on uri explains why apiVersion must come first. The new field only calls getTimeout, which depends on getIniFileName and IniFile and on no other static field, so it is safe after uri. I place it directly below uri so the two ini-driven values sit together. The file header comment gains a sentence about the optional timeout, so the overview of how requests are sent stays complete. The comments about GetResponse throwing and being recorded as ERR_NO_CONNECTION stay true: a timeout is one more transport exception on that path.

Nothing about the request contents changes: page names, JSON body, headers, credentials, cookies and the handling of errorInfo are untouched. Public names and signatures are unchanged, so existing callers compile and behave as before. The error code enum keeps its order.

For tests, the existing test probably locates the ini file through the test assembly's directory before calling PortalLM.info. A test there could write "timeout=1" into [Portal] together with a url that accepts connections but never answers, and check that info returns ERR_NO_CONNECTION within a few seconds. Because the value is read once per process, such a test probably needs its own process or app domain. Separately, the parsing should be pinned down for the missing, non-numeric, zero, negative, normal and overflowing cases, so that only positive values change the request and the cap holds.

@@ -6,7 +6,9 @@
  * into a Json return type, its data block is copied into the out values, and its errorInfo is
  * stored through setLastErrorJsonInfo. The outcome of the latest call lives in the two public
  * static fields httpLastErrorCode and httpLastErrorMessage, which both the transport layer and the
- * reply handling write.
+ * reply handling write. An optional "timeout" key (in seconds) in the [Portal] section of the same
+ * ini file that supplies the portal url limits how long each request may wait; without it the
+ * platform defaults apply.
  */
 using System;
 using System.Net;
@@ -52,6 +54,12 @@
 		/// with an empty version segment.
 		/// </summary>
 		private static Uri uri = getUri();
+		/// <summary>
+		/// The request timeout in milliseconds, read once from the "timeout" key (in seconds) of
+		/// the [Portal] section. 0 means no valid value was configured, and HttpWebRequest then
+		/// keeps its own defaults.
+		/// </summary>
+		private static int timeoutMs = getTimeout();
 
 		/// <summary>
 		/// This resolves the portal base URL once per process. The "url" key in the [Portal]
@@ -63,9 +71,7 @@
 			// later calls return the cached value.
 			if (uri == null)
 			{
-				// Uses the location of the executing assembly, not the current working directory,
-				// so the ini file is found wherever the process is started from.
-				string iniFileName = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PelnoVio.ini");
+				string iniFileName = getIniFileName();
 
 				// The trailing slash matters because request URLs are built as uri.AbsoluteUri +
 				// page; a configured url without one would glue the page name onto the last
@@ -75,6 +81,50 @@
 				uri = new Uri(urlName);
 			}
 			return (uri);
+		}
+
+		/// <summary>
+		/// The path of PelnoVio.ini, shared by every setting read from the [Portal] section.
+		/// </summary>
+		private static string getIniFileName()
+		{
+			// Uses the location of the executing assembly, not the current working directory,
+			// so the ini file is found wherever the process is started from.
+			return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PelnoVio.ini");
+		}
+
+		/// <summary>
+		/// Reads the optional "timeout" key of the [Portal] section, given in seconds, and returns
+		/// it in milliseconds, or 0 when no usable value is configured.
+		/// </summary>
+		private static int getTimeout()
+		{
+			string timeoutText = IniFile.GetIniFileString(getIniFileName(), "Portal", "timeout", "0");
+			int seconds;
+			// A missing, non-numeric, zero or negative value leaves the timeout unconfigured, so
+			// the platform defaults stay in force.
+			if (!int.TryParse(timeoutText, out seconds) || seconds <= 0) {
+				return 0;
+			}
+			// Values too large to hold in milliseconds are capped instead of overflowing into a
+			// negative timeout, which the request would reject.
+			if (seconds > int.MaxValue / 1000) {
+				return int.MaxValue;
+			}
+			return seconds * 1000;
+		}
+
+		/// <summary>
+		/// Applies the configured timeout both to waiting for the connection and response and to
+		/// the stream reads and writes, so a stalled reply body cannot outlast it either. The
+		/// request is left untouched when no timeout is configured.
+		/// </summary>
+		private static void applyTimeout(HttpWebRequest httpRequest)
+		{
+			if (timeoutMs > 0) {
+				httpRequest.Timeout = timeoutMs;
+				httpRequest.ReadWriteTimeout = timeoutMs;
+			}
 		}
 
 		/// <summary>
@@ -695,6 +745,7 @@
 				httpRequest.CookieContainer = myExternalServerCookies;
 				httpRequest.PreAuthenticate = true;
 				httpRequest.Credentials = credentialCache;
+				applyTimeout(httpRequest);
 
 				if (postVars != null) {
 					httpRequest.Method = "POST";
@@ -751,6 +802,9 @@
 				httpRequest.CookieContainer = myExternalServerCookies;
 				httpRequest.PreAuthenticate = true;
 				httpRequest.Credentials = credentialCache;
+				// A timeout raised by the request surfaces as an exception below and is recorded as
+				// ERR_NO_CONNECTION like any other transport failure.
+				applyTimeout(httpRequest);
 
 				httpRequest.Method = "PUT";
 				httpRequest.ContentType = "application/json";
